What distinguishes one train model from another is spread over seven separate switches on the selected train: two speeds, the engine clips, the collider shape and three start offsets. Each has its own idea of what an unknown model gets. Retuning a model, or adding a fourth, means finding all seven, and a missed one silently uses fallback values. The placement code is also copied out for every rail. Each model should be described in one place, and each direction's placement written once. Every speed, clip, collider, position and fallback must stay exactly as it is today.

The selected train is an integer, and the class asks what it means seven times over. RegularSpeed and FasterTrainsSpeed each switch on it, Awake switches on it twice, once for the clip suffix and once for the colliders, and the three start position helpers each have a switch of their own. Nothing ties these together, so model 1 exists only as the sum of seven `case 1` labels spread over the class.

The practical cost shows up when someone touches a model. Making model 2 a little longer means changing its collider sizes in Awake and then remembering that its horizontal start, 980 units past the screen edge, and its vertical start, 520 above the rail, were chosen to go with that length. Adding a model 3 is worse. If the author forgets one switch, nothing fails: the speed falls through to 2.0, or the start uses 1025, and the train merely looks slightly wrong.

The fallback rules are the part I have to be careful with. For speeds, clip names and start offsets, an unknown model gets the same values as model 0. For colliders it does not: that switch has no default, so the sizes and the centre set on the prefab survive. A single rule saying that unknown means model 0 would quietly change the collider case, forcing a horizontal size of 420 by 85 by 5 on a prefab that may carry something else.

So I want one small description type holding everything that varies, with three filled-in entries and one separate fallback entry. The field initializers of that type carry the fallback numbers, and a flag says whether the entry has collider values to apply. The three real models set the flag; the fallback leaves it false, and Awake then leaves both colliders alone. The rule that is now implied by a missing default becomes something one can read.

Missing options are a second distinction. The two speed properties tolerate `Globals.sp.options` being null and answer 2.0 and 1.5. The other five switches dereference it directly and would throw. I keep that split: the speed properties still test for null and go to the fallback entry, while the lookup for the selected model reads the options without a check. Making Awake tolerant might be reasonable some day, but it would be a different decision, and hiding it inside a reorganisation would be wrong.

Initialization order needs some thought, because a static speed on this class is fed from RegularSpeed when the class is first used. If the entries were ordinary static fields of TrainBehavior, their position relative to that speed field would matter: placed after it, they would still be null when RegularSpeed ran. Putting them inside a nested type avoids this. Its static fields are initialized no later than their first access, so RegularSpeed finds them ready wherever the type sits in the class. Keeping the type nested and private also means its name cannot clash with anything in the rest of the program.

I considered storing the chosen description in an instance field during Awake and using it everywhere. That is tidier at first sight, but it changes timing. Today the start position helpers read the selected train every time they are called, while clips and colliders are decided once in Awake. If the option can change between the two, a cached description would place the train differently from now. I therefore look the model up on each call in the helpers, and only Awake holds it in a local, for the length of that method.

Take model 1 with a rail at y = 100. Under the present switches the horizontal start y is 100 - 256 = -156, the vertical start y is 100 + 650 = 750, the clip suffix is "2", and the speeds are 2.4 and 1.9. With the new entry for model 1 the helpers subtract 256 and add 650 from its fields, so the results are again -156 and 750, with the same suffix and speeds. The horizontal collider still becomes 600 by 95 by 5, centred at (240, 8, 0).

Now take an index no entry covers, say 7, with the same rail. Today it gets speeds of 2.0 and 1.5, the unsuffixed clips, a horizontal start y of -167, a vertical start y of 650, and the prefab's colliders. The lookup finds 7 outside the range of the entries and returns the fallback, whose fields give those same numbers and whose flag skips the collider assignments. A negative index takes the same path, which matters because indexing an array with it directly would throw where the switches did not.

The rail connection has the same disease in another form. Train Left (1), (2) and (3) run identical code except for the rail they find, including a long expression for z, and the two Train Up cases repeat each other as well. A correction to the z rule has to be made three times. One method per direction, taking the rail's name, leaves each case as a single call. I keep the five literal rail names in the switch instead of building them from the train's name; they stay searchable, and an unrecognised name still reaches the default branch and its assert.

Inside those methods the order of operations has to hold. The horizontal placement assigns the position with z = 0 first and then reads the engine sprite's world y to compute the final z. The sprite moves with the train, so folding the two assignments into one would take the y from before the move. For a sprite at y = -384 and a half height of 384, z comes out as 2 + -384 / 384 = 1, as before. The rail is also found before either start helper runs, because the y helpers read its position. The vertical placement keeps its x at 525 units left of the rail, now as a named constant, so a rail at x = 600 still puts the train at 75.

Nothing changes for other code. The game modes set the shared speed from RegularSpeed and FasterTrainsSpeed, and both keep their names, types and values. The rails field, the train type and SetupRailConnection itself stay public with the same meaning. The new type and the two placement methods are private, so nobody can come to depend on their shape.

Several comments repeat the numbers, such as the note that the start x is 1025, 1130 or 980. Left alone they would still be true today, but they would be a second place to forget when a model is retuned, which is the very thing I am trying to end. I reword them to describe the meaning and leave the figures to the model entries.

A test should pin the numbers before and after. For each of the models 0, 1 and 2 it should check both speeds, the collider sizes and the horizontal centre, and the start position on one rail of each direction. An index such as 7 should give model 0's speeds and offsets while leaving the prefab's colliders as they were, and missing options should still give 2.0 and 1.5. Setting up all three horizontal trains and comparing their z would guard the order of the two position assignments.

@@ -1,6 +1,7 @@
 /*
  * Drives one train along its rail. SetupTrain picks the rail and direction from the object's name
- * and the selected train model, places the train off-screen and parks its collider.
+ * and the selected train model, places the train off-screen and parks its collider. Everything
+ * that differs between the models is kept in TrainModel, one entry per model.
  * NotifyStartTrain tweens it toward a destination while zombie hits build a combo and score.
  * Reaching the end, or a crash followed by a timer, snaps it back to its start. DriveTrain holds
  * the start, destination and collider and calls the Fsm methods back. The speed and the bonus
@@ -36,48 +37,38 @@
 	/// Vertical trains end 400 units below -OriginalScreenHeight.
 	/// </summary>
 	private const float VerticalDriveLengthPastScreen = 400.0f;
+	/// <summary>
+	/// Vertical trains sit 525 units left of their rail's x.
+	/// </summary>
+	private const float VerticalRailOffsetX = 525.0f;
 
 	public tk2dAnimatedSprite AnimTrainSmoke;
 
 
 	
 	/// <summary>
-	/// The per-model value chosen for speed is 2.4 for model 1 and 1.6 for model 2. Model 0, an
-	/// unknown model or missing options give 2.0.
+	/// The value the selected model uses for speed in a regular game. An unknown model or missing
+	/// options give the value of TrainModel.Unknown.
 	/// </summary>
 	public static float RegularSpeed {
 		get {
 			if (Globals.sp.options != null) {
-				switch (Globals.sp.options.selectedTrain) {
-				case 0:
-					return 2.0f;
-				case 1:
-					return 2.4f;
-				case 2: 
-					return 1.6f;
-				}
+				return TrainModel.Selected.regularSpeed;
 			}
-			return 2.0f;
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same per-model choice as RegularSpeed with smaller values: 1.5, 1.9 and 1.3.
-	/// Missing options or an unknown model give 1.5.
+			return TrainModel.Unknown.regularSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same per-model choice as RegularSpeed with smaller values, and falls back to
+	/// TrainModel.Unknown in the same cases.
 	/// </summary>
 	public static float FasterTrainsSpeed {
 		get {
 			if (Globals.sp.options != null) {
-				switch (Globals.sp.options.selectedTrain) {
-				case 0:
-					return 1.5f;
-				case 1:
-					return 1.9f;
-				case 2: 
-					return 1.3f;
-				}
+				return TrainModel.Selected.fasterTrainsSpeed;
 			}
-			return 1.5f;
+			return TrainModel.Unknown.fasterTrainsSpeed;
 		}
 	}
 	
@@ -151,20 +142,9 @@
 		animHorizontalTrain = trans.FindChild("Horizontal").transform.FindChild("Engine Left").gameObject.GetComponent<tk2dAnimatedSprite>();
 		animVerticalTrain = trans.FindChild("Vertical").transform.FindChild("Engine Up").gameObject.GetComponent<tk2dAnimatedSprite>();
 		
-		string trainString = string.Empty;
-		// Model 0 uses the base clip names, and models 1 and 2 append "2" and "3". For example,
-		// model 2 uses "Train Engine Vertical3".
-		switch (Globals.sp.options.selectedTrain) {
-		case 0:
-			trainString = string.Empty;
-			break;
-		case 1:
-			trainString = "2";
-			break;
-		case 2:
-			trainString = "3";
-			break;
-		}
+		// Clips and colliders are chosen once here, for the model selected at this moment.
+		TrainModel model = TrainModel.Selected;
+		string trainString = model.clipSuffix;
 		animIdEngineHorizontal = animHorizontalTrain.GetClipIdByName("Train Engine Horizontal" + trainString);
 		animIdEngineHorizontalFire = animHorizontalTrain.GetClipIdByName("Train Engine Horizontal" + trainString);
 		animIdEngineVertical = animVerticalTrain.GetClipIdByName("Train Engine Vertical" + trainString);
@@ -175,22 +155,10 @@
 
 		// Collider size and horizontal offset are set per model, and an unknown model keeps the
 		// prefab's values.
-		switch (Globals.sp.options.selectedTrain) {
-		case 0:
-			colliderHorizontal.size = new Vector3(420, 85, 5);
-			colliderVertical.size = new Vector3(85, 380, 5);
-			colliderHorizontal.center = new Vector3(255, 8, 0);
-			break;
-		case 1:
-			colliderHorizontal.size = new Vector3(600, 95, 5);
-			colliderVertical.size = new Vector3(85, 550, 5);
-			colliderHorizontal.center = new Vector3(240, 8, 0);
-			break;
-		case 2:
-			colliderHorizontal.size = new Vector3(330, 70, 5);
-			colliderVertical.size = new Vector3(70, 300, 5);
-			colliderHorizontal.center = new Vector3(265, 8, 0);
-			break;
+		if (model.setsColliders) {
+			colliderHorizontal.size = model.horizontalColliderSize;
+			colliderVertical.size = model.verticalColliderSize;
+			colliderHorizontal.center = model.horizontalColliderCenter;
 		}
 		
 		// Smoke starts hidden and is switched on only by a crash.
@@ -303,35 +271,19 @@
 		// Any other name triggers the assert and sets neither rails nor type.
 		switch (name) {
 		case "Train Left (1)":
-			rails = GameObject.Find("Rail Left (1)");
-			type = TrainType.horizontal;
-			trans.position = new Vector3(GetHorizontalTrainStartPositionX(), GetHorizontalTrainStartPositionY(), 0);
-			// z is 2 plus the engine sprite's world y over half the screen height, so lower trains
-			// get a smaller z. For example, y = -384 with a half height of 384 gives z = 1.
-			trans.position = new Vector3(trans.position.x, trans.position.y, 2 + animHorizontalTrain.gameObject.transform.position.y / Globals.sp.currentPlatform.OriginalScreenHalfHeight);
+			ConnectToHorizontalRail("Rail Left (1)");
 			break;
 		case "Train Left (2)":
-			rails = GameObject.Find("Rail Left (2)");
-			type = TrainType.horizontal;
-			trans.position = new Vector3(GetHorizontalTrainStartPositionX(), GetHorizontalTrainStartPositionY(), 0);
-			trans.position = new Vector3(trans.position.x, trans.position.y, 2 + animHorizontalTrain.gameObject.transform.position.y / Globals.sp.currentPlatform.OriginalScreenHalfHeight);
+			ConnectToHorizontalRail("Rail Left (2)");
 			break;
 		case "Train Left (3)":
-			rails = GameObject.Find("Rail Left (3)");
-			type = TrainType.horizontal;
-			trans.position = new Vector3(GetHorizontalTrainStartPositionX(), GetHorizontalTrainStartPositionY(), 0);
-			trans.position = new Vector3(trans.position.x, trans.position.y, 2 + animHorizontalTrain.gameObject.transform.position.y / Globals.sp.currentPlatform.OriginalScreenHalfHeight);
+			ConnectToHorizontalRail("Rail Left (3)");
 			break;
 		case "Train Up (1)":
-			rails = GameObject.Find("Rail Up (1)");
-			type = TrainType.vertical;
-			// Vertical trains sit 525 units left of their rail's x, with z fixed at 1.
-			trans.position = new Vector3(rails.transform.position.x - 525, GetVerticalTrainStartPositionY(), 1);
+			ConnectToVerticalRail("Rail Up (1)");
 			break;
 		case "Train Up (2)":
-			rails = GameObject.Find("Rail Up (2)");
-			type = TrainType.vertical;
-			trans.position = new Vector3(rails.transform.position.x - 525, GetVerticalTrainStartPositionY(), 1);
+			ConnectToVerticalRail("Rail Up (2)");
 			break;
 		default:
 			kTools.sp.Assert("TrainBehavior.Start(): Invalid train name. Use correct name or update switch(name) in Start()");
@@ -347,53 +299,47 @@
 	}
 
 	/// <summary>
-	/// The start x lies left of the screen edge by a per-model amount: 1025, 1130 or 980. Unknown
-	/// models use 1025.
+	/// Links the train to the named horizontal rail and places it left of the screen. The rail is
+	/// looked up first, because the start y depends on it.
+	/// </summary>
+	private void ConnectToHorizontalRail(string railName) {
+		rails = GameObject.Find(railName);
+		type = TrainType.horizontal;
+		trans.position = new Vector3(GetHorizontalTrainStartPositionX(), GetHorizontalTrainStartPositionY(), 0);
+		// z is 2 plus the engine sprite's world y over half the screen height, so lower trains
+		// get a smaller z. For example, y = -384 with a half height of 384 gives z = 1. The
+		// sprite moves with the train, so its y is read only after the assignment above.
+		trans.position = new Vector3(trans.position.x, trans.position.y, 2 + animHorizontalTrain.gameObject.transform.position.y / Globals.sp.currentPlatform.OriginalScreenHalfHeight);
+	}
+
+	/// <summary>
+	/// Links the train to the named vertical rail and places it above the rail, with z fixed at 1.
+	/// </summary>
+	private void ConnectToVerticalRail(string railName) {
+		rails = GameObject.Find(railName);
+		type = TrainType.vertical;
+		trans.position = new Vector3(rails.transform.position.x - VerticalRailOffsetX, GetVerticalTrainStartPositionY(), 1);
+	}
+
+	/// <summary>
+	/// The start x lies left of the screen edge by a per-model amount.
 	/// </summary>
 	private float GetHorizontalTrainStartPositionX() {
-		switch (Globals.sp.options.selectedTrain) {
-		case 0:
-			return -NorvitiaPlatform.ScreenEdgeX - 1025;
-		case 1:
-			return -NorvitiaPlatform.ScreenEdgeX - 1130;
-		case 2:
-			return -NorvitiaPlatform.ScreenEdgeX - 980;
-		default:
-			return -NorvitiaPlatform.ScreenEdgeX - 1025;
-		}
-	}
-
-	/// <summary>
-	/// The start y sits below the rail by 256 for model 1 and by 267 for every other model.
+		return -NorvitiaPlatform.ScreenEdgeX - TrainModel.Selected.horizontalStartPastScreen;
+	}
+
+	/// <summary>
+	/// The start y sits below the rail by a per-model amount.
 	/// </summary>
 	private float GetHorizontalTrainStartPositionY() {
-		switch (Globals.sp.options.selectedTrain) {
-		case 0:
-			return rails.transform.position.y - 267;
-		case 1:
-			return rails.transform.position.y - 256;
-		case 2:
-			return rails.transform.position.y - 267;
-		default:
-			return rails.transform.position.y - 267;
-		}
-	}
-
-	/// <summary>
-	/// Vertical trains start above their rail by 550, 650 or 520 depending on the model, with 550
-	/// for unknown models.
+		return rails.transform.position.y - TrainModel.Selected.horizontalStartBelowRail;
+	}
+
+	/// <summary>
+	/// Vertical trains start above their rail by a per-model amount.
 	/// </summary>
 	private float GetVerticalTrainStartPositionY() {
-		switch (Globals.sp.options.selectedTrain) {
-		case 0:
-			return rails.transform.position.y + 550;
-		case 1:
-			return rails.transform.position.y + 650;
-		case 2:
-			return rails.transform.position.y + 520;
-		default:
-			return rails.transform.position.y + 550;
-		}
+		return rails.transform.position.y + TrainModel.Selected.verticalStartAboveRail;
 	}
 	
 	/// <summary>
@@ -629,6 +575,92 @@
 	public GameObject GetColliderObject() {
 		return driveTrain.collider;
 	}
+	
+	/// <summary>
+	/// Everything that differs between the train models. The field initializers are the values an
+	/// unknown model gets, and each entry of Models spells out all of its own.
+	/// </summary>
+	private class TrainModel {
+		/// <summary>
+		/// Appended to the engine clip names. For example, "3" gives "Train Engine Vertical3".
+		/// </summary>
+		public string clipSuffix = string.Empty;
+		public float regularSpeed = 2.0f;
+		public float fasterTrainsSpeed = 1.5f;
+		/// <summary>
+		/// How far left of the screen edge a horizontal train starts.
+		/// </summary>
+		public float horizontalStartPastScreen = 1025.0f;
+		public float horizontalStartBelowRail = 267.0f;
+		public float verticalStartAboveRail = 550.0f;
+		/// <summary>
+		/// While false, the collider values below are unused and the prefab's colliders are kept.
+		/// </summary>
+		public bool setsColliders = false;
+		public Vector3 horizontalColliderSize;
+		public Vector3 horizontalColliderCenter;
+		public Vector3 verticalColliderSize;
+		
+		/// <summary>
+		/// Stands in for any selectedTrain that has no entry in Models.
+		/// </summary>
+		public static readonly TrainModel Unknown = new TrainModel();
+		
+		/// <summary>
+		/// Indexed by selectedTrain.
+		/// </summary>
+		private static readonly TrainModel[] Models = new TrainModel[] {
+			new TrainModel {
+				clipSuffix = string.Empty,
+				regularSpeed = 2.0f,
+				fasterTrainsSpeed = 1.5f,
+				horizontalStartPastScreen = 1025.0f,
+				horizontalStartBelowRail = 267.0f,
+				verticalStartAboveRail = 550.0f,
+				setsColliders = true,
+				horizontalColliderSize = new Vector3(420, 85, 5),
+				horizontalColliderCenter = new Vector3(255, 8, 0),
+				verticalColliderSize = new Vector3(85, 380, 5)
+			},
+			new TrainModel {
+				clipSuffix = "2",
+				regularSpeed = 2.4f,
+				fasterTrainsSpeed = 1.9f,
+				horizontalStartPastScreen = 1130.0f,
+				horizontalStartBelowRail = 256.0f,
+				verticalStartAboveRail = 650.0f,
+				setsColliders = true,
+				horizontalColliderSize = new Vector3(600, 95, 5),
+				horizontalColliderCenter = new Vector3(240, 8, 0),
+				verticalColliderSize = new Vector3(85, 550, 5)
+			},
+			new TrainModel {
+				clipSuffix = "3",
+				regularSpeed = 1.6f,
+				fasterTrainsSpeed = 1.3f,
+				horizontalStartPastScreen = 980.0f,
+				horizontalStartBelowRail = 267.0f,
+				verticalStartAboveRail = 520.0f,
+				setsColliders = true,
+				horizontalColliderSize = new Vector3(330, 70, 5),
+				horizontalColliderCenter = new Vector3(265, 8, 0),
+				verticalColliderSize = new Vector3(70, 300, 5)
+			}
+		};
+		
+		/// <summary>
+		/// Reads the options on every call, so a changed selection is picked up at once. The
+		/// options must exist.
+		/// </summary>
+		public static TrainModel Selected {
+			get {
+				int index = Globals.sp.options.selectedTrain;
+				if (index < 0 || index >= Models.Length)
+					return Unknown;
+				return Models[index];
+			}
+		}
+	}
 }
 
 /// <summary>
